If a player opens the gem shop before the store has finished initializing, the packs are listed without prices, and closing and reopening the shop does not help. Prices are looked up only once, when the shop is first built. A gem shop built too early should show its prices as soon as the store is ready, because players need to see what a pack costs before buying it.

OpenShop builds the gem shop the first time it is called and then reuses the object. In that same branch it asks CheckPrice for each pack and calls InitPrice only when the answer is not null. Every later call finds gemShop already set, skips the branch and just activates the object. A null price at build time is therefore permanent for as long as that shop object lives, which the comment above the branch admits. OnInitialized, the moment at which the store becomes usable, only keeps the controller and does nothing for a shop that is already on screen. CheckPrice probably returns null for everything until that controller is set, so one early tap is enough to leave the whole list without prices.

I want the prices filled in at whichever of the two events comes second. If the store is ready first, building the shop fills them in as it does today. If the shop is built first, OnInitialized does it right after storing the controller; that order matters, since the price lookup probably depends on the field. Both paths need the same loop, so it moves into a private ShowPrices, and the building branch keeps only the creation of the items.

The obvious alternative is to refresh prices on every OpenShop call. That would still leave a player who is looking at the shop when the store comes up without prices until they reopen it, and it would repeat InitPrice for every pack on each opening. I cannot be sure that InitPrice is harmless when repeated, whereas filling in at the later event normally calls it once per priced pack. Delaying the shop until the store is ready would be worse, because the list itself is useful without prices.

Take two packs priced "$0.99" and "$4.99". If the shop is opened before initialization, both lookups give null at present, InitPrice is never called, and reopening changes nothing. With the new code the first opening looks the same, but when OnInitialized runs it finds gemShop and calls InitPrice(0, "$0.99") and InitPrice(1, "$4.99"). If the store is ready first, the same two calls happen during the build. The one difference there is that all items now exist before the first price is set, instead of the two steps alternating; slot i still matches the i-th item, so this should not matter, though InAppView is worth a quick check.

If no shop has been built, or its object has been destroyed, the Unity null comparison in OnInitialized skips the work and the next OpenShop builds a fresh one with prices. A shop that is closed but still alive is updated too, since GetComponent works on an inactive object. A pack whose price is still null once the store is ready stays without one, as now. A test should pin both orders, and also that initialization with no shop built neither throws nor creates one.

@@ -67,6 +67,11 @@
     public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
     {
         storeController = controller;
+        // A shop that was opened while the store was still initializing has no prices yet.
+        if (gemShop != null)
+        {
+            ShowPrices();
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
@@ -175,8 +180,8 @@
 
     public void OpenShop()
     {
-        // The shop view is built only once, and prices are filled in at that moment, so an item
-        // whose price was null then stays without one.
+        // The shop view is built only once. Prices are filled in here if the store is ready;
+        // otherwise OnInitialized fills them in as soon as it is.
         if (gemShop == null)
         {
             gemShop = Instantiate(Resources.Load<GameObject>(PATH_GEM_SHOP));
@@ -184,14 +189,24 @@
             for (int i = 0; i < listGemData.Count; i++)
             {
                 inAppView.InitItems(listGemData[i]);
-                string price = CheckPrice(listGemData[i].id);
-                if (price != null)
-                {
-                    // Price slot i matches the i-th item added by InitItems.
-                    inAppView.InitPrice(i, price);
-                }
-            }
+            }
+            ShowPrices();
         }
         gemShop.SetActive(true);
     }
+
+    // Needs gemShop to be built with all its items. An item without a price is left as it is.
+    private void ShowPrices()
+    {
+        InAppView inAppView = gemShop.GetComponent<InAppView>();
+        for (int i = 0; i < listGemData.Count; i++)
+        {
+            string price = CheckPrice(listGemData[i].id);
+            if (price != null)
+            {
+                // Price slot i matches the i-th item added by InitItems.
+                inAppView.InitPrice(i, price);
+            }
+        }
+    }
 }
